Every rdf:resource link found inside a species currently lands in one flat list, so the mapping cannot tell whether a link says what the species is, what it is a version of, what it has as a part, or where it is described. Anyone who wants only the exact identities of a species, for example for matching against a database, has to re-read the SBML themselves. The mapping should also keep each species' links grouped under the qualifier element that encloses them. Lookups by species and qualifier, and a list of the qualifiers a species uses, are wanted. The existing flat lookup must behave exactly as it does today.

Today MapSpeciesToLinks reads the whole file as text and cuts out each species element with speciesPattern, either self-closing or through its closing tag. It then runs linkPattern over that slice and collects every rdf:resource value it finds into one list. It stores that list under the id that ExtractSpeciesId finds. The annotation structure in between is thrown away. In SBML that structure matters: links sit inside qualifier elements such as bqbiol:is, bqbiol:isVersionOf, bqbiol:hasPart or bqmodel:isDescribedBy, each wrapping an rdf:Bag of rdf:li entries. Once the links are flattened, an exact identity and a loose family membership look the same.

I want to keep Mapping and GetLinks(string) untouched, because the main form fills its link list box from GetLinks with a species id. The tests also expect an unknown id such as s_atp to give an empty list. So the grouping becomes a second, parallel structure: a public QualifiedMapping from species id to a dictionary keyed by the qualifier element name, for example "bqbiol:is", holding that qualifier's links. It is filled in the same loop, from the same speciesContent, and stored under the same speciesId. A later species with the same id therefore replaces the earlier grouping, and repeated calls add to it without clearing it, just as Mapping already behaves. The comment above the assignment describes that for one mapping only, so I reword it to cover both.

I considered replacing the whole regex approach with an XML reader. The file is built entirely on Regex, though, and a real parser would change what the flat list returns, for instance by decoding entities like &amp; in resource values. It would also start throwing on files the current code tolerates. That is a difference callers would notice and that nobody asked for. Staying with regular expressions keeps the flat results byte for byte identical.

The grouping lives in a new private helper, ExtractQualifiedLinks. It takes the species content and the existing linkPattern, so both mappings use exactly the same rule for what counts as a link. The qualifier pattern matches an opening tag whose name is bqbiol: or bqmodel: followed by word characters, with any attributes. It then lazily takes content up to the matching closing tag via the backreference \1. I put a lookbehind (?<!/) before the closing angle bracket of the opening tag. Without it, an empty self-closing qualifier such as <bqbiol:is/> would be treated as an opening tag, and the lazy body would run on to the next </bqbiol:is>, swallowing links from a neighbouring element. Inside each qualifier body I run linkPattern and append Groups[1] values.

If the same qualifier occurs twice in one species, for example two separate bqbiol:is blocks, the helper merges both into one list rather than letting the second overwrite the first. The ContainsKey check creates the list only on the first occurrence. A qualifier whose bag is empty still gets an entry with an empty list. That seems right, because the annotation does declare it.

Some links fall outside any bqbiol or bqmodel element, for instance under a custom prefix or in a malformed annotation. They still appear in Mapping, as today, but in no qualifier group. I note this in a comment in the helper so nobody expects the qualifier lists to add up to the flat list. For a self-closing species the slice has no body, so the helper returns an empty dictionary. A species without an id already ends up under the empty-string key in Mapping, and the grouping lands there too, which keeps the two consistent.

For reading, I add an overload GetLinks(string speciesId, string qualifier). It returns the stored list when both the species and the qualifier are known, and otherwise a new empty list. It mirrors the existing GetLinks: the stored list is handed out directly, and unknown keys get a fresh list. The overload takes two strings, so existing single-argument calls still bind to the original method. I also add GetQualifiers(string speciesId), which copies the key names into a new list, so callers can discover what a species declares without being able to alter the dictionary through it. An unknown species gives an empty list. Finally, the class summary and the summary of MapSpeciesToLinks gain wording about the grouped view, and the new property gets a summary of its own.

Take a species S1 whose annotation holds <bqbiol:is> with one rdf:li whose resource is urn:a, followed by <bqbiol:isVersionOf> with urn:b and urn:c. Under the present code, GetLinks("S1") returns urn:a, urn:b, urn:c, and nothing else can be asked. Under the new code, GetLinks("S1") returns the same three values in the same order. GetLinks("S1", "bqbiol:is") returns just urn:a, GetLinks("S1", "bqbiol:isVersionOf") returns urn:b and urn:c, and GetQualifiers("S1") contains both qualifier names. GetLinks("S1", "bqbiol:hasPart") and GetLinks("X", "bqbiol:is") both return empty lists.

Take a second species S2 with <bqbiol:is/> followed by <bqbiol:hasPart> holding urn:d. With the lookbehind, the self-closing element is not matched as a qualifier, so S2 gets only a "bqbiol:hasPart" group holding urn:d. Without the lookbehind, the self-closing tag would have opened a match that never finds </bqbiol:is> inside S2. That particular case would fail harmlessly, but if a later bqbiol:is block existed the links in between would be misfiled. The flat list for S2 is urn:d, unchanged from today.

A test should pin down several things. The flat list is unchanged for a species with several qualifiers. Each qualifier yields only its own links. Two blocks with the same qualifier merge, and a self-closing qualifier does not capture a sibling's links. Unknown species and qualifiers give empty lists. Mapping a second file after the first keeps earlier species' groupings, matching how the existing test maps two files into one instance.

@@ -7,11 +7,17 @@
 namespace BioNexusSentinel
 {
     /// <summary>
-    /// Maps each species id to the rdf:resource links found inside its tag.
+    /// Maps each species id to the rdf:resource links found inside its tag, both as one flat list
+    /// and grouped by the biology or model qualifier (such as bqbiol:is) that encloses them.
     /// </summary>
     public class SpeciesDescriptionLinksMapping
     {
         public Dictionary<string, List<string>> Mapping { get; }
+
+        /// <summary>
+        /// Maps each species id to its links keyed by qualifier element name.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<string>>> QualifiedMapping { get; }
 
         /// <summary>
         /// Represents a class that stores the mapping of species IDs to their associated links from an SBML model.
@@ -19,10 +25,12 @@
         public SpeciesDescriptionLinksMapping()
         {
             Mapping = new Dictionary<string, List<string>>();
+            QualifiedMapping = new Dictionary<string, Dictionary<string, List<string>>>();
         }
 
         /// <summary>
-        /// Maps species IDs to associated links from an SBML model.
+        /// Maps species IDs to associated links from an SBML model, also grouping the links of each
+        /// species by the qualifier element that encloses them.
         /// </summary>
         /// <param name="sbmlFilePath">The file path of the SBML model.</param>
         public void MapSpeciesToLinks(string sbmlFilePath)
@@ -49,9 +57,10 @@
                 }
 
                 string speciesId = ExtractSpeciesId(speciesContent);
-                // A later species with the same id replaces the earlier list, and repeated calls
-                // add to the mapping without clearing it.
+                // A later species with the same id replaces the earlier lists in both mappings, and
+                // repeated calls add to the mappings without clearing them.
                 Mapping[speciesId] = links;
+                QualifiedMapping[speciesId] = ExtractQualifiedLinks(speciesContent, linkPattern);
             }
         }
 
@@ -74,6 +83,35 @@
         }
 
         /// <summary>
+        /// Groups the links of a species by the qualifier element that encloses them.
+        /// </summary>
+        /// <param name="speciesContent">The content of the species element.</param>
+        /// <param name="linkPattern">The pattern that matches an rdf:li element and captures its resource.</param>
+        /// <returns>The links of each qualifier found in the species.</returns>
+        private Dictionary<string, List<string>> ExtractQualifiedLinks(string speciesContent, string linkPattern)
+        {
+            // Matches a bqbiol or bqmodel element up to its own closing tag, skipping self-closing ones;
+            // links outside such elements appear only in Mapping.
+            string qualifierPattern = @"<((?:bqbiol|bqmodel):\w+)\b[^>]*(?<!/)>([\s\S]*?)</\1>";
+            Dictionary<string, List<string>> qualified = new Dictionary<string, List<string>>();
+
+            foreach (Match qualifierMatch in Regex.Matches(speciesContent, qualifierPattern))
+            {
+                string qualifier = qualifierMatch.Groups[1].Value;
+                if (!qualified.ContainsKey(qualifier))
+                {
+                    qualified[qualifier] = new List<string>();
+                }
+
+                foreach (Match linkMatch in Regex.Matches(qualifierMatch.Groups[2].Value, linkPattern))
+                {
+                    qualified[qualifier].Add(linkMatch.Groups[1].Value);
+                }
+            }
+            return qualified;
+        }
+
+        /// <summary>
         /// Retrieves the links associated with a specified species.
         /// </summary>
         /// <param name="speciesId">The ID of the species.</param>
@@ -88,5 +126,34 @@
             }
             return new List<string>();
         }
+
+        /// <summary>
+        /// Retrieves the links that a species lists under one qualifier.
+        /// </summary>
+        /// <param name="speciesId">The ID of the species.</param>
+        /// <param name="qualifier">The qualifier element name, such as bqbiol:is.</param>
+        /// <returns>The stored list of links under that qualifier, or a new empty list if the species or qualifier is unknown.</returns>
+        public List<string> GetLinks(string speciesId, string qualifier)
+        {
+            if (QualifiedMapping.ContainsKey(speciesId) && QualifiedMapping[speciesId].ContainsKey(qualifier))
+            {
+                return QualifiedMapping[speciesId][qualifier];
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Retrieves the qualifiers under which a species lists links.
+        /// </summary>
+        /// <param name="speciesId">The ID of the species.</param>
+        /// <returns>A new list of qualifier element names; empty for an unknown species.</returns>
+        public List<string> GetQualifiers(string speciesId)
+        {
+            if (QualifiedMapping.ContainsKey(speciesId))
+            {
+                return new List<string>(QualifiedMapping[speciesId].Keys);
+            }
+            return new List<string>();
+        }
     }
 }
